A sprite skill's remaining cooldown follows the current cooldown length instead of the one in force when the skill was started. A talent change shortens or lengthens a running cooldown, and can even put a ready skill back on cooldown. A skill that was never started also counts as cooling early in the game. A started cooldown should keep its length, and an unused skill should be ready.

remainCd works out timestamp + cd - Time.time on every read and clamps negative results to 0. The timestamp is fixed when the skill starts, but cd is read live, as the comment there admits. The end of the cooldown therefore moves whenever cd changes. The second problem has the same root: timestamp is a plain float field, so a SkillInfo nobody has started holds 0, which is indistinguishable from a skill started at time 0.

With a start at 100 s and cd 8, the present code gives 3 at 105 s. If cd drops to 4 at that moment, it gives 0 at once. Worse, if cd rises from 8 to 10 at 109 s, a skill that was already ready reports 1 second left. And a skill never used, with cd 8, reports 5 at 3 s into the game. With the length held from the start, the first case stays at 3, the second stays at 0, and the unused skill gives 0.

The natural moment to capture the length is when timestamp is assigned, because that is the only sign of a start this class has. So I turn timestamp into a property whose setter stores the time and the cd of that moment, and remainCd adds those together. Code that reads or assigns timestamp keeps compiling unless it passes the field by ref, which I consider unlikely. A separate start method would state the intent better, but it would fix nothing until every caller moved over to it. Capturing lazily on the first read of remainCd would leave a gap in which a talent change could still slip in. Since the captured length is 0 until the first assignment, an unused skill comes out ready without an extra flag.

The price is an ordering rule: initCd and type have to be set before timestamp, since cd presumably depends on both. I put that in a comment on the property. SpriteAssistant builds an array of these objects and looks them up by id, so the way it fills them still has to be checked for that order. Changing initCd or type after a start no longer affects the running cooldown either, which is the same rule applied consistently. cd itself stays live and describes what the next start will use. If some display divides remainCd by cd, the ratio can pass 1 after a reduction in mid-cooldown, so that is worth a look as well.

Tests should pin down that remainCd is unaffected by a change to initCd after timestamp is set, in both directions, including after the cooldown has run out. They should also cover a fresh SkillInfo with a positive initCd returning 0, and a second assignment of timestamp picking up the new length. Type 0 probably keeps talents out of these cases, which would make initCd the easiest value to vary.

@@ -100,7 +100,24 @@
     {
         public int id;
         public float initCd;
-        public float timestamp;
+        private float startTime;
+        // The value of cd when timestamp was last set. It stays 0 until the first start, so a skill
+        // that was never started has no remaining cooldown.
+        private float startCd;
+        // Setting this starts the cooldown and fixes its length. initCd and type must be set before
+        // it, because cd is read here.
+        public float timestamp
+        {
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                startTime = value;
+                startCd = cd;
+            }
+        }
         public int type;
         public bool onGoing;
         /// <summary> 实际冷却时间 </summary>
@@ -125,10 +142,10 @@
         {
             get
             {
-                // This computes timestamp + cd - Time.time, clamped at 0. Started at 100 s with cd
-                // 8, it returns 3 at 105 s and 0 from 108 s on. Because cd is read live, a talent
-                // change also alters a cooldown already running.
-                float result = -(Time.time - (timestamp + cd));
+                // This computes startTime + startCd - Time.time, clamped at 0. Started at 100 s with
+                // cd 8, it returns 3 at 105 s and 0 from 108 s on. Because startCd is fixed at the
+                // start, a later talent change only affects the next cooldown.
+                float result = startTime + startCd - Time.time;
                 if(result < 0)
                 {
                     return 0;
